The bind-off view model tells the UI which filling a line has set itself, and separately which default it would fall back to, but never which filling actually applies. A line without its own filling reports nothing, so every consumer has to combine the two values and watch both for changes. Let the view model offer the applicable filling directly, as a key and as a knitting element, with property notifications whenever its own value, the main line's value or the shape-line default changes it. The existing properties, their values and the published item events must stay as they are.

The view model answers two separate questions today. FillingKnittingElementViewModel looks up the element for the line's own key and ends in a plain return null when there is no such key. The default is offered through its own pair of properties. Nothing answers the question a display usually has, namely which filling this line really gets. A consumer has to test the own value, switch to the default and listen to both sets of notifications to stay correct.

The cause is a missing property, not a wrong one. The null from FillingUnionKeyOrId is useful, because it says that the line has no choice of its own, and an editor needs to tell that apart from an explicit choice that happens to equal the default. So I don't want FillingKnittingElementViewModel to start substituting the default. I add two read-only properties next to it, EffectiveFillingUnionKeyOrId and EffectiveFillingKnittingElementViewModel, and leave the existing ones alone.

The key is the own value if there is one, otherwise DefaultFillingUnionKeyOrId. Since the own key is nullable and the default is not, the result can be non-nullable, which spares callers a check. I build on the default property and do not repeat the choice between main line and shape-line default. If that rule ever changes, the effective value follows it.

For the element, the tempting short form is to take the own element and fall back to the default element if it is null. That mixes up two cases. If the own key is set but its lookup yields no element, the short form would show the default, although the line does not use it. I therefore decide by the key: with an own key the property returns whatever FillingKnittingElementViewModel returns, even null, and only without one does it return the default element. The two effective properties then always speak about the same filling.

Take a sub line with no own filling, whose main line holds key A while the shape-line default is D. Under the present lines FillingUnionKeyOrId and FillingKnittingElementViewModel are both null, and the consumer has to find A through the default properties. With the new properties the effective key is A and the effective element is the one for A. If the line then sets B itself, the effective key is B, while the default remains A. Clearing B brings the effective key back to A.

Notifications need the same care as the values. The parent handler must raise both new properties, because setting or clearing the own value changes them directly; its comment about leaving default-derived properties alone needs wording that keeps the pure defaults apart from the effective pair. In the main-line and default handlers the notifications belong inside the existing conditions. The default handler's condition holds only when neither this line nor its main line hides the default, which is exactly when a new default reaches the effective value. The main-line handler asks the base helper about this line's own filling; it probably returns true only when that is null, which is the case that matters here.

ItemChanged needs no new argument. Each of these branches already fires it with BindOffRefProperties.FillingUnionKeyOrId, so a subscriber who rereads on that event can read the effective value too. The constructor keeps its parameters, so the parent line, which builds this object with itself and its default values, is unaffected. Whether UI code reaches the object through an interface type that must also offer the new properties still has to be checked.

A test should cover own value set, own value null with a main-line value, and both null, checking key and element together. It should also change each of the three sources and expect both effective notifications, and expect none when a default changes behind an explicit own value. One more case worth pinning is an own key whose lookup gives null: the effective element must be null, not the default's element.

@@ -89,6 +89,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets the key of the filling that applies to this line: its own filling if one is set,
+        /// otherwise the default given by DefaultFillingUnionKeyOrId.
+        /// </summary>
+        public Lanvemex.Components.Data.PatternData.UnionKeyOrId EffectiveFillingUnionKeyOrId
+        {
+            get
+            {
+                return this.FillingUnionKeyOrId ?? this.DefaultFillingUnionKeyOrId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the knitting element of the filling that applies to this line, which is the one
+        /// that EffectiveFillingUnionKeyOrId identifies.
+        /// </summary>
+        public IKnittingElementItemViewModel EffectiveFillingKnittingElementViewModel
+        {
+            get
+            {
+                // The key decides, not the element found for it. If the lookup of an own key gives
+                // null, null is returned, so the line never appears to use the default.
+                if (this.FillingUnionKeyOrId != null)
+                {
+                    return this.FillingKnittingElementViewModel;
+                }
+
+                return this.DefaultFillingKnittingElementViewModel;
+            }
+        }
+
         /// <inheritdoc />
         public Lanvemex.Components.Data.PatternData.UnionKeyOrId? FillingUnionKeyOrId
         {
@@ -158,6 +189,8 @@
                     // inside the helper, before the other notifications.
                     if (this.ShouldPropertyChangedByDefaultChanged(d => d.BindOffViewModel.FillingUnionKeyOrId, () => this.OnPropertyChanged(() => this.FillingUnionKeyOrId)))
                     {
+                        this.OnPropertyChanged(() => this.EffectiveFillingUnionKeyOrId);
+                        this.OnPropertyChanged(() => this.EffectiveFillingKnittingElementViewModel);
                         this.OnPropertyChanged(() => this.FillingKnittingElementViewModel);
                         this.OnPropertyChanged(() => this.DefaultFillingKnittingElementViewModel);
                         this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<BindOffRefProperties>(BindOffRefProperties.FillingUnionKeyOrId));
@@ -172,10 +205,12 @@
             switch (e.Argument)
             {
                 case TableItemShapeLineViewModelProperties.BindOffKnittingElement:
-                    // The element notifications and ItemChanged follow only when the base helper
-                    // returns true for this line's own filling.
+                    // The effective filling and element notifications and ItemChanged follow only
+                    // when the base helper returns true for this line's own filling.
                     if (this.ShouldPropertyChangedByMainLineChanged(this.FillingUnionKeyOrId, () => this.OnPropertyChanged(() => this.DefaultFillingUnionKeyOrId)))
                     {
+                        this.OnPropertyChanged(() => this.EffectiveFillingUnionKeyOrId);
+                        this.OnPropertyChanged(() => this.EffectiveFillingKnittingElementViewModel);
                         this.OnPropertyChanged(() => this.FillingKnittingElementViewModel);
                         this.OnPropertyChanged(() => this.DefaultFillingKnittingElementViewModel);
                         this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<BindOffRefProperties>(BindOffRefProperties.FillingUnionKeyOrId));
@@ -190,10 +225,12 @@
             switch (e.Argument)
             {
                 case TableItemShapeLineViewModelProperties.BindOffKnittingElement:
-                    // The default-derived properties are left alone here, because
-                    // DefaultFillingUnionKeyOrId does not read this line's own value.
+                    // The default properties are left alone here, because DefaultFillingUnionKeyOrId
+                    // does not read this line's own value. The effective properties do read it.
                     this.OnPropertyChanged(() => this.FillingUnionKeyOrId);
                     this.OnPropertyChanged(() => this.FillingKnittingElementViewModel);
+                    this.OnPropertyChanged(() => this.EffectiveFillingUnionKeyOrId);
+                    this.OnPropertyChanged(() => this.EffectiveFillingKnittingElementViewModel);
                     this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<BindOffRefProperties>(BindOffRefProperties.FillingUnionKeyOrId));
                     break;
             }
